The HUD's number displays break down at larger values. The small-key counter draws nothing at all once the player holds ten or more keys. The coin counter wraps, so 1,005 coins show as "005". Arrow, apple and bread counts of 100 or more show only their last two digits. Every counter should show a sensible number at any value. Keys should show two digits, and item quantities up to three digits with a backing box that fits them. Values past what fits should stay at the largest shown value instead of wrapping. Counts that display correctly today must keep their exact pixel layout.

All HUD numbers except the hunter challenge timer and target count go through DrawDigit, which takes a single integer. A 35-line switch turns it into a one-character string, nudging the glyph one pixel right for a 1. Any value outside 0 to 9 leaves the string empty, so nothing visible is drawn. Each caller then splits its number into digits by hand, and each caller has its own ceiling.

DrawKeys is the worst case. It passes the raw key count straight to DrawDigit, and its comment says so: a count above 9 draws nothing. The icon sits at x = 100 with an empty space beside it. DrawCoins takes coins % 10, coins / 10 % 10 and coins / 100 % 10, so 1005 coins shows "005" with all three digits in full colour. That looks like 5 coins, which is worse than saturating. DrawItemQuantity handles only one or two digits, and its own comment admits that amounts of 100 or more show only their last two digits. The backing box has two hard-coded widening steps, at amount > 9 and amount > 19.

I want one way to lay out a counter of any length. I also want each display to saturate at what fits: 999 coins, 99 keys, 999 item units. For keys I could just clamp the count to 9, which is the smallest possible fix. But ten or more small keys in one dungeon is plausible, and a frozen "9" would lie to the player. There is room to grow right from x = 109, since the equipped-item frames start at x = 130. Two digits at 109 and 114 end well before that.

The riskiest part is the quantity badge. Its pixel offsets look hand-tuned, and I do not want to move anything for amounts that draw correctly today. So I derived the rule the existing branches actually implement. The ones digit is handed to DrawDigit at pos.X + 12, and the tens digit goes 5 pixels left, with one more pixel right if that tens digit is a 1. A lone amount of 1 also gets the extra pixel. A non-leading 1, as in 11, does not. So the real rule is that the leading digit moves one pixel right when it is a 1. The box always ends at pos.X + 17. It starts one pixel left of the leading digit's position, or exactly at it when the leading digit is a 1. Writing shift = (digits - 1) * 5 - (leadingOne ? 2 : 0) gives a box at (int)(pos.X + 11) - shift with width 6 + shift. That has the same shape as the original constructor, so the box's vertical placement and height stay as they are.

I checked this against every case the old comment lists. At 1, shift is -2, so the box starts at pos.X + 13 with width 4 and the digit goes in at pos.X + 13. At 5, shift is 0: the box is at pos.X + 11, width 6, digit at pos.X + 12. At 15, shift is 3: the box starts at pos.X + 8 with width 9, and the digits sit at pos.X + 8 and pos.X + 12. At 25, shift is 5: the box starts at pos.X + 6 with width 11, and the digits sit at pos.X + 7 and pos.X + 12. All four match the old branches. For 0 and for negative amounts the leading digit is not 1, so the box stays at pos.X + 11 with width 6. A negative digit still draws nothing, as before.

The new cases follow the same rule. 150 arrows now gives shift 8, a box from pos.X + 3 with width 14, and digits at pos.X + 3, pos.X + 7 and pos.X + 12. Before this change, 150 arrows displayed as "50". The widest possible badge is 200 to 999, with shift 10 and a box from pos.X + 1. That still lies inside the 20-pixel slot pitch, so 999 is the natural cap. A fourth digit would push the box left of the frame.

For the status strip I want a second helper that draws a value left to right from a starting position, with a minimum digit count. A digit is in full colour once the value reaches that digit's place: 1 for ones, 10 for tens, 100 for hundreds. Otherwise it uses the faded colour. For coins with a minimum of three digits starting at x + 8, this gives exactly today's layout, with positions x + 8, x + 13 and x + 18. The colour rule is the same too, since value >= 10 is coins > 9 and value >= 100 is coins > 99. Take 7 coins: before, "0", "0" and "7" at x + 8, x + 13 and x + 18, faded, faded and full. After, the same. For keys the minimum is one digit, so 0 keys still shows a single faded 0 at 109, and 3 keys a single full 3. 12 keys now shows a full "1" and a full "2" at 109 and 114, where today it shows nothing.

Both layouts need the digit count and the value of the leading place. I give each its own small static helper, CountDigits and LeadingPlace, instead of repeating the arithmetic. CountDigits returns 1 for anything below 10, negatives included, so a negative value takes the same single-digit path and still draws nothing through DrawDigit.

DrawDigit itself shrinks to a range check, the one-pixel shift for 1, and the draw. Out-of-range digits now return early instead of drawing an empty string, which looks the same on screen. The shift for 1 stays exactly where it is, because the quantity badge's extra pixel for a leading 1 stacks on top of it, just as it does now.

The caps and the 5-pixel advance become named constants next to the other timing constants. The 5 appears in the counter helper, in the badge's box maths and in its digit loop, and all three must agree. The caps are display limits only. The code reads GameStateManager's values and never writes them, so saved state is untouched.

Draw order inside the badge changes from ones-then-tens to left-to-right. The glyphs never overlap and each is drawn once, so this has no visible effect. DrawPlayerItemIcon and DrawInventory both go through DrawItemQuantity, so the equipped slots and the inventory grid pick up the new behaviour together. The selected slot's two-pixel offset is applied before the call and needs nothing extra.

Three comments have to change with the code. DrawKeys currently says a count above 9 draws nothing. DrawCoins says values above 999 show their last three digits. The badge comments describe only the two-digit steps and the two-digit wrap.

A test of the layout maths should pin the badge rectangle and the DrawDigit positions for 0, 1, 5, 10, 15, 25, 99, 100, 150, 999 and 1500. The first seven must equal today's output exactly, and 1500 must match 999. For coins, check 0, 7, 999 and 1005, which must now match 999. For keys, check 0, 9, 10 and 150, which must show "99".

@@ -35,6 +35,17 @@
 		/// </summary>
 		const int inventoryMarkerShowTime = 15;
 		const int inventoryMarkerHideTime = 15;
+		/// <summary>
+		/// Largest values the counters show. Anything above is drawn as the cap instead of
+		/// wrapping around to its last digits.
+		/// </summary>
+		const int maxCoinsShown = 999;
+		const int maxKeysShown = 99;
+		const int maxQuantityShown = 999;
+		/// <summary>
+		/// Horizontal distance in pixels between neighbouring digits of a counter.
+		/// </summary>
+		const int digitAdvance = 5;
 
 		/// <summary>
 		/// Set by the constructor, so it refers to the most recently constructed HudLayer.
@@ -396,63 +407,71 @@
 			return GameStateManager.CurrentState.DungeonState.HasMap || GameStateManager.CurrentState.GetMapState(dungeonData.Maps[newFloor]).IsAnyRoomVisited();
 		}
 
+		/// <summary>
+		/// Number of decimal digits in value. Anything below 10, negatives included, counts as
+		/// one digit.
+		/// </summary>
+		static int CountDigits(int value)
+		{
+			int digits = 1;
+			while (value >= 10) {
+				value /= 10;
+				digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Place value of the leading digit of a number with this many digits: 1, 10, 100 and
+		/// so on.
+		/// </summary>
+		static int LeadingPlace(int digits)
+		{
+			int place = 1;
+			for (int i = 1; i < digits; i++)
+				place *= 10;
+			return place;
+		}
+
 		void DrawCoins(IDrawer drawer)
 		{
 			// Inside a dungeon the coins move left to make room for the key counter at x = 100.
 			int x = InDungeon ? 65 : 80;
-			int coins = GameStateManager.CurrentState.Coins;
+			// Coins above 999 show as 999 rather than wrapping to their last three digits.
+			int coins = Math.Min(GameStateManager.CurrentState.Coins, maxCoinsShown);
 			drawer.DrawTexture(coin.Texture, new Vector2(x, 5 + yTranslate), coin.SourceRectangle, Color.White);
-			// The three digits are drawn right to left, and leading zeros use the faded colour.
-			// Example: 7 coins shows "007" with only the 7 in full colour. Values above 999 show
-			// just their last three digits.
-			DrawDigit(drawer, font, coins % 10, new Vector2(x + 18, 5 + yTranslate), coins > 0 ? labelColor : fadedLabelColor);
-			DrawDigit(drawer, font, coins / 10 % 10, new Vector2(x + 13, 5 + yTranslate), coins > 9 ? labelColor : fadedLabelColor);
-			DrawDigit(drawer, font, coins / 100 % 10, new Vector2(x + 8, 5 + yTranslate), coins > 99 ? labelColor : fadedLabelColor);
+			// Always three digits at x + 8, x + 13 and x + 18, and leading zeros use the faded
+			// colour. Example: 7 coins shows "007" with only the 7 in full colour.
+			DrawCounter(drawer, coins, 3, new Vector2(x + 8, 5 + yTranslate));
+		}
+
+		/// <summary>
+		/// Draws value with at least minDigits digits, left to right from position and
+		/// digitAdvance pixels apart. A digit is in labelColor once the value reaches its place
+		/// (1 for the ones, 10 for the tens, 100 for the hundreds), otherwise in fadedLabelColor,
+		/// so padding zeros and a zero count appear faded.
+		/// </summary>
+		void DrawCounter(IDrawer drawer, int value, int minDigits, Vector2 position)
+		{
+			int digits = Math.Max(CountDigits(value), minDigits);
+			int place = LeadingPlace(digits);
+			for (int i = 0; i < digits; i++) {
+				DrawDigit(drawer, font, value / place % 10, position, value >= place ? labelColor : fadedLabelColor);
+				position.X += digitAdvance;
+				place /= 10;
+			}
 		}
 
 		void DrawDigit(IDrawer drawer, SpriteFont font, int digit, Vector2 position, Color color)
 		{
-			// A value outside 0 to 9 leaves the string empty, so nothing visible is drawn. The
-			// digit 1 is drawn one pixel further right.
-			string digitString = string.Empty;
-
-			switch (digit) {
-				case 0:
-					digitString = "0";
-					break;
-				case 1:
-					digitString = "1";
-					position.X += 1;
-					break;
-				case 2:
-					digitString = "2";
-					break;
-				case 3:
-					digitString = "3";
-					break;
-				case 4:
-					digitString = "4";
-					break;
-				case 5:
-					digitString = "5";
-					break;
-				case 6:
-					digitString = "6";
-					break;
-				case 7:
-					digitString = "7";
-					break;
-				case 8:
-					digitString = "8";
-					break;
-				case 9:
-					digitString = "9";
-					break;
-				default:
-					break;
-			}
-
-			drawer.DrawString(font, digitString, position, color);
+			// A value outside 0 to 9 draws nothing. The digit 1 is drawn one pixel further right.
+			if (digit < 0 || digit > 9)
+				return;
+
+			if (digit == 1)
+				position.X += 1;
+
+			drawer.DrawString(font, digit.ToString(), position, color);
 		}
 
 		void DrawDungeonNamePopUp(IDrawer drawer)
@@ -553,33 +572,28 @@
 					amount = GameStateManager.CurrentState.Apples;
 				else if (itemId == "bread")
 					amount = GameStateManager.CurrentState.Breads;
-				// The black backing box grows for two-digit amounts. Example: at 15 it starts at
-				// pos.X + 8 with width 9, at 25 at pos.X + 6 with width 11, and at 1 at pos.X + 13
-				// with width 4.
-				Rectangle r = new Rectangle((int)(pos.X + 11), (int)(pos.Y + texture.SourceRectangle.Height - font.LineSpacing + 2), 6, font.LineSpacing - 1);
-				if (amount == 1) {
-					r.X += 2;
-					r.Width -= 2;
-				} else if (amount > 9) {
-					r.X -= 3;
-					r.Width += 3;
-					if (amount > 19) {
-						r.X -= 2;
-						r.Width += 2;
-					}
-				}
+				// Amounts above 999 show as 999 instead of wrapping to their last digits.
+				amount = Math.Min(amount, maxQuantityShown);
+				int digits = CountDigits(amount);
+				int place = LeadingPlace(digits);
+				bool leadingOne = amount / place % 10 == 1;
+				// The black backing box ends at pos.X + 17 and widens by digitAdvance for every
+				// digit beyond the first, less two pixels when the leading digit is a narrow 1.
+				// Example: at 15 it starts at pos.X + 8 with width 9, at 25 at pos.X + 6 with width
+				// 11, at 1 at pos.X + 13 with width 4, and at 150 at pos.X + 3 with width 14.
+				int shift = (digits - 1) * digitAdvance - (leadingOne ? 2 : 0);
+				Rectangle r = new Rectangle((int)(pos.X + 11) - shift, (int)(pos.Y + texture.SourceRectangle.Height - font.LineSpacing + 2), 6 + shift, font.LineSpacing - 1);
 				drawer.FillRectangle(r, Color.Black);
-				Vector2 s = new Vector2(pos.X + 12, pos.Y + texture.SourceRectangle.Height - 6);
-				if (amount == 1)
-					s.X += 1;
-				// The ones digit is drawn at pos.X + 12 and the tens digit 5 pixels to its left.
-				// Amounts of 100 or more show only their last two digits.
-				DrawDigit(drawer, font, amount % 10, s, Color.White);
-				if (amount > 9) {
-					s.X -= 5;
-					if (amount / 10 % 10 == 1)
-						s.X += 1;
-					DrawDigit(drawer, font, amount / 10 % 10, s, Color.White);
+				// The ones digit is drawn at pos.X + 12 and each higher digit digitAdvance pixels
+				// further left. A leading 1 moves one pixel right, toward the digit after it.
+				Vector2 s = new Vector2(pos.X + 12 - (digits - 1) * digitAdvance, pos.Y + texture.SourceRectangle.Height - 6);
+				for (int i = 0; i < digits; i++) {
+					Vector2 digitPos = s;
+					if (i == 0 && leadingOne)
+						digitPos.X += 1;
+					DrawDigit(drawer, font, amount / place % 10, digitPos, Color.White);
+					s.X += digitAdvance;
+					place /= 10;
 				}
 			}
 
@@ -591,8 +605,9 @@
 			if (InDungeon) {
 				int keys = GameStateManager.CurrentState.DungeonState.SmallKeys;
 				drawer.DrawTexture(smallKey.Texture, new Vector2(100, 7 + yTranslate), smallKey.SourceRectangle, Color.White);
-				// The key count goes straight to DrawDigit, so a count above 9 draws nothing.
-				DrawDigit(drawer, font, keys, new Vector2(109, 5 + yTranslate), keys > 0 ? labelColor : fadedLabelColor);
+				// The count starts at x = 109 and grows to the right, so ten or more keys show
+				// two digits. Counts above 99 show as 99.
+				DrawCounter(drawer, Math.Min(keys, maxKeysShown), 1, new Vector2(109, 5 + yTranslate));
 			}
 		}
 
